The code that records hardware details at session start is hard to follow and repeats itself. One method holds both the processor and the graphics card sections. Each builds its own serializer and writes its own XML message, and the processor name is cut by two near-identical blocks. Anyone changing how these messages are written must do it twice and keep both in step. We want each section to stand alone and each shared step to exist once. Recorded XML, categories, captions, skipping rules and failure isolation must stay as they are; only the method name attached to a message may differ.

GetExtraSessionInfo does two unrelated jobs in one body. It queries Win32_Processor and logs a message per processor, then queries Win32_VideoController and logs a message per adapter. The two jobs share nothing at run time, because each has its own try block, its own serializer variable and its own loop. They only sit in the same method, and the summary comment has to explain both at once, including which failure affects which half.

The clearest duplication is at the end of each loop body. Both halves open a StringWriter in a using statement, step into a second pair of braces that does nothing, serialize a freshly built info object and pass the resulting string to Log.InformationDetail under Info.Analytics with a null description. Only the type and the caption differ, "Processor" in one and "GraphicsCard" in the other. If the category or the way the XML is written ever changes, one half can easily be updated and the other forgotten.

The second repetition is in the processor name cleanup. The code looks for "CPU @", removes everything from there if the position is greater than zero, then looks for a bare "@" and does the same again with the same atLoc variable. That is ten lines for one idea applied to two markers, and the reader has to compare the blocks to be sure that the bounds match. They do: both test for greater than zero, not for zero or above.

The third awkwardness is in the conditions. Name and Description are tested directly through Value with a type pattern, while MaxClockSpeed, DriverVersion and AdapterRAM first capture a PropertyData, then test its Value for null, and then read Value again later for the cast. The intent in each case is only that the value exists. Matching the value against object says exactly that, since a type pattern never matches null, and it gives me the value to cast afterwards.

I want GetExtraSessionInfo to become a short method that calls LogProcessors and then LogGraphicsCards, keeping the two remarks about what can change. The order stays processor first, graphics second. Each new method keeps its own try block with the same swallow-everything catch, so a processor failure still ends only the processor loop and the graphics section still runs. The rules on skipping and failure then move to the summary of the method they describe.

For the shared ending I choose a generic LogAnalytics that takes the info object and the caption. It builds the serializer from typeof(T), which at both calls is the same type that the present code passes explicitly. An alternative is a helper that only returns the XML and leaves the log call in each section, but then the category and the null description would still be written twice, and those are part of what has to stay in step.

Moving the serializer into the helper means it is constructed once per device instead of once per section. I accept that, because the XmlSerializer constructor that takes only a type reuses the generated code for that type, so repeated construction is cheap, and machines rarely have more than a few processors or adapters. It also means that the query now runs before the serializer exists. If construction fails, the exception still lands in the same section's catch and nothing is logged for that section, just as today.

For the name cleanup I add CutAt, which returns the text before the first occurrence of a marker, or the text unchanged when the marker is absent or stands at position zero. I keep the greater-than-zero test deliberately. Switching to zero or above would turn a name that begins with the marker into an empty string, which is a different result. I also keep the plain IndexOf call with a single string argument, so the comparison rules do not shift.

It is tempting to cut at "@" alone, since every "CPU @" contains one, but that would leave the word CPU in the name. Take a cpuName of " X900 CPU @ 3.20GHz". The present lines find "CPU @" at position 6, leave " X900 ", find no "@" and trim to "X900". With CutAt the first call gives " X900 " and the second returns it as it is, so trimming yields "X900" too. A single cut at "@" would give "X900 CPU", so both calls stay, in that order.

The other path matters as well. For " X900 @ 3.20GHz" the first search returns -1 and changes nothing, and the second finds "@" at position 6 and leaves " X900 ", which trims to "X900". Under the new lines the first CutAt hands the text back and the second does the cut, with the same result. A text such as "@ 3.20GHz" has its marker at position 0 and survives both versions whole.

The casts need care. MaxClockSpeed is still unboxed as uint and narrowed to int, so a boxed 3200 gives 3200, while another boxed type still throws and ends the loop. I could match on uint in the condition and drop the cast, but then an unexpected type would skip one device silently and carry on, which changes behaviour. The same reasoning keeps the uint cast on AdapterRAM and the string cast on DriverVersion. An adapter reporting 2147483648 bytes still becomes 2048.

I also consider folding the try block, the query and the loop into one helper that takes a delegate per device. It would remove a little more repetition, but it would bury the failure rule, that one bad device ends its section, inside a callback, and it would reindent all of the vendor matching for no gain in clarity. The two loops are short once the endings are gone, so I leave them as ordinary foreach statements.

One thing can look different in a recorded session. Logging agents of this kind probably attach the calling method to each message, and that would now be LogAnalytics instead of GetExtraSessionInfo. Category, caption and details are what an analysis would sensibly key on, and those do not move. Whether anything filters on the method name still has to be checked, though I think it unlikely for a private method.

A test should pin down the messages and not the structure: one per complete device, with the Info.Analytics category, the right caption and XML that carries the same fields. The name cases worth fixing are a text with "CPU @", one with only "@", one with neither and one that begins with the marker. A device without a clock speed should produce no message while the next one still does, and a wrongly typed value should end its own section only. Because the WMI query is created inline, such tests probably need a seam that I do not introduce here.

@@ -39,22 +39,29 @@
         }
 
         /// <summary>
-        /// Each WMI query has its own try block. A failure, such as a missing property or an
-        /// unexpected value type, ends only that section's loop, and the GPU section still runs
-        /// after a CPU failure. A processor lacking a name or clock speed is skipped, as is an
-        /// adapter lacking a description, driver version or RAM size.
+        /// Records the hardware details of the session. Each section catches its own failures, so
+        /// the GPU section still runs after a CPU failure.
         /// </summary>
         private static void GetExtraSessionInfo()
         {
             // Log the CPU info first, this won't change
+            LogProcessors();
+            // Log GPU info now, this may change, so log every time
+            LogGraphicsCards();
+        }
+
+        /// <summary>
+        /// Logs one detail message for each processor that WMI reports, so a machine with several
+        /// sockets logs several. A processor lacking a name or clock speed is skipped. A failure,
+        /// such as a missing property or an unexpected value type, ends the loop.
+        /// </summary>
+        private static void LogProcessors()
+        {
             try
             {
-                var serializer = new XmlSerializer(typeof(ProcessorInfo));
-                // One detail message is logged for each processor that WMI reports, so a machine
-                // with several sockets logs several.
                 foreach (ManagementObject proc in new ManagementObjectSearcher("SELECT * FROM Win32_Processor").Get())
                 {
-                    if ((proc.Properties["Name"].Value is string name) && proc.Properties["MaxClockSpeed"] is PropertyData maxClock && maxClock.Value != null)
+                    if (proc.Properties["Name"].Value is string name && proc.Properties["MaxClockSpeed"].Value is object maxClockSpeed)
                     {
                         string manufacturer;
                         string cpuName;
@@ -67,18 +74,8 @@
                             manufacturer = "Intel";
                             cpuName = name.Replace("Intel", "").Replace("(R)", "").Replace("(TM)", "");
 
-                            var atLoc = cpuName.IndexOf("CPU @");
-                            if (atLoc > 0)
-                            {
-                                cpuName = cpuName.Remove(atLoc);
-                            }
-                            atLoc = cpuName.IndexOf("@");
-                            if (atLoc > 0)
-                            {
-                                cpuName = cpuName.Remove(atLoc);
-                            }
-
-                            cpuName = cpuName.Trim();
+                            cpuName = CutAt(cpuName, "CPU @");
+                            cpuName = CutAt(cpuName, "@").Trim();
                         }
                         else if (name.StartsWith("AMD"))
                         {
@@ -95,31 +92,27 @@
                         // WMI boxes MaxClockSpeed as an unsigned 32-bit value in MHz, so it must
                         // be unboxed as uint before narrowing to int. Any other boxed type throws
                         // InvalidCastException and ends the CPU section.
-                        int speed = (int)(uint)maxClock.Value;
-                        using (var sw = new StringWriter())
-                        {
-                            {
-                                serializer.Serialize(sw, new ProcessorInfo() { Manufacturer = manufacturer, Name = cpuName, ClockSpeed = speed });
-                                // The serialized ProcessorInfo XML goes into the details argument,
-                                // with Info.Analytics as the category and Processor as the
-                                // caption.
-                                Log.InformationDetail(sw.ToString(), "Info.Analytics", "Processor", null);
-                            }
-                        }
+                        int speed = (int)(uint)maxClockSpeed;
+                        LogAnalytics(new ProcessorInfo() { Manufacturer = manufacturer, Name = cpuName, ClockSpeed = speed }, "Processor");
                     }
                 }
             }
             catch (Exception) { }
-
-            // Log GPU info now, this may change, so log every time
+        }
+
+        /// <summary>
+        /// Logs one detail message for each graphics adapter that WMI reports. An adapter lacking
+        /// a description, driver version or RAM size is skipped. A failure ends the loop, as it
+        /// does for processors.
+        /// </summary>
+        private static void LogGraphicsCards()
+        {
             try
             {
-                var serializer = new XmlSerializer(typeof(GraphicsCardInfo));
-
                 foreach (ManagementObject vc in new ManagementObjectSearcher("SELECT * FROM Win32_VideoController").Get())
                 {
-                    if ((vc.Properties["Description"].Value is string description) && vc.Properties["DriverVersion"] is PropertyData driver && driver.Value != null &&
-                        vc.Properties["AdapterRAM"] is PropertyData adapterRam && adapterRam.Value != null)
+                    if (vc.Properties["Description"].Value is string description && vc.Properties["DriverVersion"].Value is object driverVersion &&
+                        vc.Properties["AdapterRAM"].Value is object adapterRam)
                     {
                         string manufacturer;
                         string cardName;
@@ -146,19 +139,37 @@
                         }
                         // AdapterRAM is in bytes, and two divisions by 1024 give megabytes; for
                         // example, 2147483648 bytes becomes 2048.
-                        int mem = (int)((uint)adapterRam.Value / 1024 / 1024);
-                        string drv = (string)driver.Value;
-                        using (var sw = new StringWriter())
-                        {
-                            {
-                                serializer.Serialize(sw, new GraphicsCardInfo() { Manufacturer = manufacturer, Name = cardName, Version = drv, Memory = mem });
-                                Log.InformationDetail(sw.ToString(), "Info.Analytics", "GraphicsCard", null);
-                            }
-                        }
+                        int mem = (int)((uint)adapterRam / 1024 / 1024);
+                        string drv = (string)driverVersion;
+                        LogAnalytics(new GraphicsCardInfo() { Manufacturer = manufacturer, Name = cardName, Version = drv, Memory = mem }, "GraphicsCard");
                     }
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the text before the first occurrence of marker. Text that lacks the marker, or
+        /// starts with it, comes back unchanged.
+        /// </summary>
+        private static string CutAt(string text, string marker)
+        {
+            int index = text.IndexOf(marker);
+            return index > 0 ? text.Remove(index) : text;
+        }
+
+        /// <summary>
+        /// Logs an information detail message under Info.Analytics with the given caption. The XML
+        /// form of info goes into the details argument.
+        /// </summary>
+        private static void LogAnalytics<T>(T info, string caption)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            using (var sw = new StringWriter())
+            {
+                serializer.Serialize(sw, info);
+                Log.InformationDetail(sw.ToString(), "Info.Analytics", caption, null);
+            }
         }
 
         /// <summary>
